The concurrency view puts the original, current and stored copies of a directory-service virtual terminal in one grid, but nothing in the grid shows where they differ. The user has to read every column across three rows and can easily miss another operator's change before deciding which version to keep.

Values in the current and stored rows that differ from the original should stand out. Values that both sides changed in different ways should look distinct from a change that does not clash. The original row stays plain, and an absent text and an empty one count as the same.

FillControls takes three copies of the same terminal, tags them and binds them as a list in a fixed order: original, current, stored. InitGridColumns adds plain columns with a caption and a width. Between them they put the right data on screen, but neither does anything with the relationship between the rows. The comparison, which is the reason this view exists, is left entirely to the user's eyes.

That is weakest where it matters most. Two long descriptions that differ by one character look identical at a glance, and a terminal disabled by someone else is one cell among many. The user is about to choose between versions, so an unnoticed difference can mean overwriting somebody's work. The grid already holds all the values needed to point these cells out.

The comparison has to be three-way. Comparing only current with stored says that two values differ, but not who moved away from the starting point. With the original as the baseline, a current cell that differs from it is the user's own change and a stored cell that differs from it is a change saved by someone else. If both differ from the original and also from each other, the field is a true conflict. If both sides arrived at the same new value, it is a change on each side with nothing to settle.

I considered comparing the entities directly, through Name, DomainName and Description. The trouble is that the grid also has columns bound by string, such as "Disable", and a hand-written list of properties would be a second column list to keep in step with the first. Asking the grid for the value of a given column in a given source row covers whatever columns exist, including ones added later. It also compares exactly the values that the cells are bound to, so a highlight can never concern a field the user does not see.

For the painting itself, the grid view's RowCellStyle event fits well. It is raised per cell with the row handle, the column and an appearance object, so the bound entities stay untouched and the data source keeps its type and order. The alternative of wrapping each copy in a display object with extra flags would change what DataSource holds, and the base class probably relies on that being the terminals themselves.

I need the grid view to subscribe to, and this class works with the grid only through AddColumnToGrid. A column that belongs to a grid knows its view, so I keep the last column in a local, add it, and take the view from it. This assumes that CreateColumn and its chained calls give back a normal DevExpress grid column and that AddColumnToGrid adds that same instance. Both are probably so given how the calls are chained, but they should be confirmed when building. If the column has no grid view, the helper leaves the grid as plain as it is today rather than failing while columns are being set up.

InitGridColumns may conceivably run more than once for one view. Detaching the handler before attaching it keeps a single subscription in that case and costs nothing in the normal one.

Row handles are not list positions. Once the user sorts the grid, the first visible row may be the stored copy. I therefore translate the handle to its data source index first and read the three values by source index, not by handle. The meaning of indexes 0, 1 and 2 comes from the list built in FillControls, so I give them names and extend the comment beside the list, because reordering it would now make the highlighting wrong as well as changing the display. Any index that is neither the current nor the stored row gets no highlight, which covers the original row and also special rows without a source record.

Null and empty text need a decision. A field that was never filled may be null in one copy and an empty string in another, depending on where it came from. Both appear as a blank cell, and colouring one blank against another would send the user looking for a difference that cannot be seen. I treat null as an empty string for the comparison only. This does not blur other types: a null against a boolean false is still a difference, because false is not equal to an empty string.

Take a Description of "Lobby" in the original, "Lobby A" in the current copy and "Lobby B" in the stored one. Today all three cells are drawn alike. With the new logic the current cell differs from the original, the stored value differs from the original and from the current one, so the current cell is a conflict. The same test from the stored side gives the same answer, and both cells take the conflict colour while "Lobby" stays plain.

Now take a Name of "T1" in the original and current copies and "T2" in the stored one. Today these are again three undistinguished cells. With the change the current value equals the original and is left alone, while the stored value differs and its counterpart still equals the original, so only the stored cell gets the colour for an ordinary change. If the current copy also said "T2", both cells would get that ordinary colour, since the two sides agree.

I use two fixed background colours, light yellow for a change and light salmon for a conflict. Because the application may run under a dark skin with light text, I also set the text colour to black on highlighted cells so that they stay readable on those pale backgrounds. Cells without a difference have nothing set on them, so they keep the skin's own look. How a highlighted cell appears when its row is focused depends on the grid's appearance settings and is worth a look by hand.

Tests should pin the classification more than the exact shades: only current changed, only stored changed, both changed alike, both changed differently, and null against empty. Each should check both rows and confirm that the original row is never marked. One case should sort the grid so that the visible order no longer matches the list, and another should fill the view a second time with different copies, because the values are read when cells are styled and nothing is remembered from the earlier set.

@@ -2,12 +2,18 @@
  * Shows three copies of a directory-service virtual terminal in one grid so they can be compared:
  * the original, the current and the stored version. FillControls marks each copy with its
  * ConcurrencyState and binds all three as the data source, and InitGridColumns defines the columns
- * they are shown in. Command state changes go to the base class except for command code 1, and
+ * they are shown in. Cells of the current and stored copies that differ from the original are
+ * highlighted, in a separate colour where the two copies were changed in different ways.
+ * Command state changes go to the base class except for command code 1, and
  * test requests are passed on to the events handler.
  */
 using System.Collections.Generic;
+using System.Drawing;
 
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 using Dratara.Application.Commands;
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
@@ -24,6 +30,31 @@
         OptimisticConcurrencyView,
         IDirectoryServiceVirtualTerminalOptimisticConcurrencyView {
 
+        #region Private Types
+
+        private enum CellDifference {
+            None,
+            Changed,
+            Conflict
+        }
+
+        #endregion Private Types
+
+        #region Private Fields
+
+        // Positions of the copies in the list that FillControls binds.
+        private const int OriginalRowIndex = 0;
+        private const int CurrentRowIndex = 1;
+        private const int StoredRowIndex = 2;
+
+        private static readonly Color ChangedCellColor = Color.LightYellow;
+        private static readonly Color ConflictCellColor = Color.LightSalmon;
+
+        // Both backgrounds are pale, so the text must be dark even under a dark skin.
+        private static readonly Color HighlightedTextColor = Color.Black;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public DirectoryServiceVirtualTerminalOptimisticConcurrencyView() {
@@ -59,7 +90,11 @@
             AddColumnToGrid(GridControlHelper.CreateColumn(nameof(DirectoryServiceVirtualTerminal.DomainName), 4).Caption(GridColumnHostnameCaption).Width(100));
             AddColumnToGrid(GridControlHelper.CreateColumn("Login", 4).Caption(GridColumnLoginCaption).Width(100));
             AddColumnToGrid(GridControlHelper.CreateColumn(nameof(DirectoryServiceVirtualTerminal.Description), 5).Caption(GridColumnDescriptionCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Disable", 4).Caption(GridColumnDisableCaption).Width(150));
+            var disableColumn = GridControlHelper.CreateColumn("Disable", 4).Caption(GridColumnDisableCaption).Width(150);
+            AddColumnToGrid(disableColumn);
+
+            // The column knows its view only once it is in the grid.
+            HighlightDifferences(disableColumn);
         }
 
         /// <summary>
@@ -77,6 +112,7 @@
         #region Public Methods
 
         /// <summary>
+        /// Shows the three copies, with the original as the baseline for highlighting differences.
         /// All three arguments must be non-null, because each one is dereferenced to set its
         /// ConcurrencyState.
         /// </summary>
@@ -90,6 +126,7 @@
             Stored.ConcurrencyState = ConcurrencyState.Stored;
 
             // The list order fixes the row order: original, then current, then stored.
+            // It must match the row index constants, which the highlighting relies on.
             DataSource = new List<DirectoryServiceVirtualTerminal>() {
                 (DirectoryServiceVirtualTerminal) Orginal, (DirectoryServiceVirtualTerminal) Current, (DirectoryServiceVirtualTerminal) Stored
             };
@@ -105,6 +142,57 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Detaching first keeps a single subscription if the columns are built more than once.
+        /// </summary>
+        private void HighlightDifferences(GridColumn column) {
+            var gridView = column.View as GridView;
+            if (gridView != null) {
+                gridView.RowCellStyle -= GridViewRowCellStyle;
+                gridView.RowCellStyle += GridViewRowCellStyle;
+            }
+        }
+
+        private void GridViewRowCellStyle(object sender, RowCellStyleEventArgs e) {
+            var gridView = (GridView) sender;
+
+            // Sorting changes row handles but not data source indexes.
+            var difference = GetCellDifference(gridView, gridView.GetDataSourceRowIndex(e.RowHandle), e.Column);
+            if (difference != CellDifference.None) {
+                e.Appearance.BackColor = difference == CellDifference.Conflict ? ConflictCellColor : ChangedCellColor;
+                e.Appearance.ForeColor = HighlightedTextColor;
+            }
+        }
+
+        private static CellDifference GetCellDifference(ColumnView view, int rowIndex, GridColumn column) {
+            if (rowIndex != CurrentRowIndex && rowIndex != StoredRowIndex) {
+                return CellDifference.None;
+            }
+
+            var otherRowIndex = rowIndex == CurrentRowIndex ? StoredRowIndex : CurrentRowIndex;
+            var originalValue = view.GetListSourceRowCellValue(OriginalRowIndex, column);
+            var rowValue = view.GetListSourceRowCellValue(rowIndex, column);
+            var otherValue = view.GetListSourceRowCellValue(otherRowIndex, column);
+
+            if (AreSameValues(rowValue, originalValue)) {
+                return CellDifference.None;
+            }
+
+            // The same change made on both sides is not a conflict.
+            return AreSameValues(otherValue, originalValue) || AreSameValues(otherValue, rowValue)
+                ? CellDifference.Changed
+                : CellDifference.Conflict;
+        }
+
+        private static bool AreSameValues(object first, object second) {
+            // Null and empty text both show as a blank cell, so they count as the same.
+            return Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
